An EntityKeyQuery can only say whether all of its keys are in a query cache. When most are there and a few are not, the answer is a plain no, and callers have no way to learn which keys are missing, so they load the whole set again or compare the keys by hand. Let a caller ask a key query for the keys a given QueryCache lacks, and for a query covering only those, with the same entity type, manager, strategy, timeout and tag. The original query and existing results, including the cached check and cloning, must stay as they are.

InQueryCache currently answers one yes-or-no question: it runs Keys.All over queryCache.Contains, so a single missing key makes the whole query count as not cached. That is the right answer to the question asked, but it throws away the useful part. The method visits the keys one by one and knows exactly which one failed, yet the caller gets back only false.

The storage side is already finer than that. AddToQueryCache walks Keys and adds each key on its own, and its comment points out that a later query with a subset of the keys counts as cached. So the cache can hold part of a key query perfectly well; the query just offers no way to see or use that state. The need comes from this mismatch between how keys are recorded and how they are asked about.

Take a query for keys 1 to 5 against a cache holding 1, 2 and 3. Today InQueryCache returns false, and the only query at hand is the one for all five keys. With the new members, InQueryCache still returns false, GetUncachedKeys gives 4 and 5, and ToUncachedQuery gives a query for those two. Once that smaller query is passed to AddToQueryCache, the cache holds all five, and InQueryCache on the first query returns true.

I offer two public methods rather than one. Some callers only want to look, for instance to count the missing keys or decide whether a round trip is worth it, and for them an EntityKeyList is the natural result because Keys is already one. Others want something to run, and building that by hand means remembering to copy every setting. Leaving that to each caller would invite queries that lose their timeout or their strategy.

An alternative is to make narrowing automatic, so that a partly cached query quietly fetches only what is missing. I don't want that here. The choice of where to fetch probably belongs to the finder and to QueryStrategy, and some callers need the full set reloaded: EntityManager, for one, builds key queries with FetchStrategy.DataSourceThenCache. Skipping cached keys behind the back of such a caller would leave stale entities in place. An explicit call keeps the decision with whoever knows whether cached data is good enough.

The settings are the part most easily got wrong. Clone already copies EntityManager, QueryStrategy, CommandTimeout and Tag in an object initializer, and the narrowed query needs the same four. Writing the initializer twice would let the two drift apart as soon as somebody adds a fifth setting. I therefore move the assignments into a private CopySettingsTo that both use, in the same order. Clone still builds its copy with new EntityKeyQuery(Keys), so the keys go through the same constructor as before, and EntityManager, which clones a query whose strategy is null before filling in its default, gets the same kind of result.

For the narrowed query I deliberately use the constructor that takes a type and a sequence of keys, passing Keys.EntityType. The entity type has to survive even when no key is left over, and stating it outright is safer than relying on whatever a copy of an empty list does. It also means the type is the one the original query declares, rather than one taken from whichever key happens to be missing first.

The empty case deserves a decision. If all five keys are cached, ToUncachedQuery could return null or an empty query. I choose the empty query: callers can chain on it without a special branch, and it fits the existing rule that a query with no keys always counts as cached. The finder has its own check for Keys.Count being zero, so such a query probably runs without touching the data source, though that is worth confirming in a test. A caller who wants to skip the run altogether can look at the count of Keys first.

To keep the yes-or-no answer and the list of missing keys from ever disagreeing, I put the test for a missing key in one private method, SelectUncachedKeys, and let InQueryCache ask whether it yields anything. This is the same result as All: with no keys it is true, and with keys 1 to 5 and only 1 to 3 cached it is false. It is also the same amount of work, since Where is lazy and Any stops at the first hit, so both forms call Contains for keys 1, 2, 3 and 4 and then stop. Building the full list and comparing its count with zero would lose that early exit.

One comment has to follow. AddToQueryCache explains the empty query by saying that All is true on an empty set, which stops being the mechanism once InQueryCache uses Any. I reword it to say there is no key that could be missing, and use the spot to note that caching the narrowed query completes the one it came from. The class documentation also gains a short remark that a query may be partly cached, because nothing else would lead a reader to the new methods.

Both results are a snapshot. The missing keys are worked out at the moment of the call, and the returned query does not follow later changes to the cache. That is what a caller expects from something it is about to run, and the documentation says so. The strategy travels along unchanged, so a narrowed query with a cache-only strategy will still look only in the cache; overriding it silently would be a surprise, and the property can be set on the result.

Tests should pin down the mixed case with keys 1 to 5, including that the missing keys come back in their original order and that the first query still has all five. They should cover a cache with none of the keys, where the narrowed query holds every key, and one with all of them, where it is empty but keeps its ElementType. They should check the four settings on both the clone and the narrowed query, and that InQueryCache turns true for the original after the narrowed one is added.

@@ -9,6 +9,10 @@
   /// An <see cref="IEntityQuery" /> that represents a query to be executed
   /// either in a cache or on a data source with a set of related <see cref="EntityKey" />s. 
   /// </summary>
+  /// <remarks>
+  /// Each key is tracked on its own in a <see cref="QueryCache" />, so a query can be partly cached.
+  /// Use <see cref="ToUncachedQuery" /> to get a query for just the keys that are not there yet.
+  /// </remarks>
   public class EntityKeyQuery : IUntypedEntityQuery, IEntityQuery, ICloneable, ISupportsQueryCache {
     /// <summary>
     /// Each constructor and the Keys setter wrap the given keys in a new EntityKeyList.
@@ -48,10 +52,21 @@
     /// </summary>
     /// <returns>The resulting <see cref="Object" /></returns>
     public object Clone() {
-      // Keys pass through the constructor, so the clone gets its own EntityKeyList. Manager,
-      // strategy, timeout and Tag are carried over.
-      var result = new EntityKeyQuery(Keys) { EntityManager = EntityManager, QueryStrategy = QueryStrategy, CommandTimeout = CommandTimeout, Tag = Tag };
-      return result;
+      // Keys pass through the constructor, so the clone gets its own EntityKeyList.
+      return CopySettingsTo(new EntityKeyQuery(Keys));
+    }
+
+    /// <summary>
+    /// Carries everything except the keys over to another query: manager, strategy, timeout and Tag.
+    /// </summary>
+    /// <param name="target">The query that receives the settings.</param>
+    /// <returns>The <paramref name="target"/> itself</returns>
+    private EntityKeyQuery CopySettingsTo(EntityKeyQuery target) {
+      target.EntityManager = EntityManager;
+      target.QueryStrategy = QueryStrategy;
+      target.CommandTimeout = CommandTimeout;
+      target.Tag = Tag;
+      return target;
     }
     #endregion
 
@@ -61,11 +76,35 @@
     public EntityKeyList Keys { get { return _keys; } protected set { _keys = new EntityKeyList(value); } }
 
     /// <summary>
+    /// Returns the keys of this query that are not in the specified <see cref="QueryCache"/>.
+    /// </summary>
+    /// <param name="queryCache">The <see cref="QueryCache"/> to look in.</param>
+    /// <returns>A new <see cref="EntityKeyList"/>, which is empty if every key is cached</returns>
+    public EntityKeyList GetUncachedKeys(QueryCache queryCache) {
+      return new EntityKeyList(Keys.EntityType, SelectUncachedKeys(queryCache));
+    }
+
+    /// <summary>
     /// IEnumerable Execute
     /// </summary>
     /// <returns></returns>
     public IEnumerable<object> Execute() {
       return EntityQueryExtensions.Execute(this).Cast<object>();
+    }
+
+    /// <summary>
+    /// Creates a query for only those keys that are not in the specified <see cref="QueryCache"/>.
+    /// </summary>
+    /// <remarks>
+    /// The new query has the entity type, manager, strategy, timeout and Tag of this one. This query
+    /// is not changed. The keys are chosen when this method is called; later changes to the cache do
+    /// not affect the new query. If every key is cached, the new query has no keys.
+    /// </remarks>
+    /// <param name="queryCache">The <see cref="QueryCache"/> to look in.</param>
+    /// <returns>A new <see cref="EntityKeyQuery"/></returns>
+    public EntityKeyQuery ToUncachedQuery(QueryCache queryCache) {
+      // The type is passed explicitly, so that it is kept even if no keys are left.
+      return CopySettingsTo(new EntityKeyQuery(Keys.EntityType, SelectUncachedKeys(queryCache)));
     }
 
     #region IEntityQuery Members
@@ -116,7 +155,16 @@
     /// <returns></returns>
     public bool InQueryCache(QueryCache queryCache) {
       // This query is only in the query cache, if all of the component keys are.
-      return Keys.All(k => queryCache.Contains(k));
+      // Any stops at the first key that is missing.
+      return !SelectUncachedKeys(queryCache).Any();
+    }
+
+    /// <summary>
+    /// The one test for a missing key, shared by <see cref="InQueryCache"/> and the members that
+    /// return the missing keys. Evaluated lazily, in the order of <see cref="Keys"/>.
+    /// </summary>
+    private IEnumerable<EntityKey> SelectUncachedKeys(QueryCache queryCache) {
+      return Keys.Where(k => !queryCache.Contains(k));
     }
 
     /// <summary>
@@ -124,7 +172,9 @@
     /// </summary>
     public void AddToQueryCache(QueryCache queryCache) {
       // Keys are cached one by one, so a later query with a subset of these keys counts as cached.
-      // A query with no keys always counts as cached, because All is true on an empty set.
+      // A query with no keys always counts as cached, because it has no key that could be missing.
+      // Adding the result of ToUncachedQuery supplies the missing keys, so the query it was made
+      // from then counts as cached too.
       Keys.ForEach(k => queryCache.Add(k));
     }
     #endregion
